Simplify how lgPushNotice works out its dates. Start writes out both of the day's notices field by field, and the start-of-1970 value and the "today at a given hour" value are each worked out in two separate places. Anyone changing a reminder or the date handling has to keep the copies in step. Each calculation should exist once, and the two notices should read as two short entries. IDs, messages, times and public methods stay as they are. The one intended difference: today's date should come from a single clock reading, so it cannot mix two days around midnight.

Start does three jobs in one run of statements. It finds the local equivalent of 1 January 1970, it assembles today at 12:00 from separate year, month and day values, and it fills in two PushNoticeData_ objects one field at a time. The first two jobs are not unique to Start. GetTime computes the same 1970 value into dtStart, and the NotificationMessage overload that takes an hour assembles today's date from the same three values.

The 1970 value is the copy that worries me most. Start subtracts it to turn a date into the seconds kept in NoticeTime, and GetTime starts from it to turn a timestamp back into a date. Those two have to agree exactly or a notice lands at the wrong time, yet nothing ties them together today except that the expressions happen to match. Giving both one LocalEpoch method makes the agreement structural.

The "today at this hour" copy has a small flaw of its own. Year, month and day each come from a separate read of System.DateTime.Now. Suppose NotificationMessage is called with hour 9 just as 31 January ends, with the month read before midnight and the day after it. The present lines then combine month 1 with day 1 and produce 1 January at 09:00, a month in the past. With TodayAt reading the clock once, the result is 09:00 on either 31 January or 1 February, both of which are sensible answers. That is the only result I mean to change, and it only shows at a day boundary.

For the notices themselves I want a MakeNotice method that takes the ID, the message and the fire time, and does the conversion to seconds. Both notices in Start set isRepeatDay to false, so the method can set that itself. A flag parameter would only be passed one value, and it is easy to add if a repeating notice is ever built here.

The second notice needs some care. Today its time is the first notice's NoticeTime plus 21600, so it always belongs to the same day as the first. Calling TodayAt(18) separately would look neat, but it would read the clock a second time and could put the two notices on different days if midnight fell in between. I prefer to take noon once and derive the second time with noon.AddHours(6). DateTime addition is plain arithmetic with no daylight-saving adjustment, so it gives the same answer as adding 21600 seconds to the stamp.

A worked example: take 10 March 2015 in a zone fixed at eight hours ahead of UTC. The local 1970 value is 1 January 1970 at 08:00. The present lines give the first notice 1425960000 and the second 1425981600. Under the new lines noon is the same 12:00 value, LocalEpoch returns the same 08:00 value, and the cast to int is unchanged, so the first is again 1425960000. Noon plus six hours is 18:00, which converts to 1425981600. The IDs 1 and 2, both messages and their order in the list stay as they are.

There is a tempting shortcut for TodayAt, namely System.DateTime.Today.AddHours(hour). I am avoiding it for two reasons. The six-argument constructor used now rejects an hour outside 0 to 23 with an ArgumentOutOfRangeException, whereas AddHours would quietly roll 24 over into tomorrow. The constructor also yields a value whose Kind is Unspecified, while Today carries Local, and that value is handed on to the other NotificationMessage overload. How the notification side treats Kind is something I would have to check, so keeping the same constructor avoids the question.

In GetTime I am only replacing where dtStart comes from. Its comment describes appending seven zeros to turn seconds into ticks, which is roundabout, but the method is public and takes a string. Reworking that step could change which inputs are accepted or which exception a bad one raises. That would be a behaviour change for little gain, so it stays out.

Nothing public changes its name or signature. clientTest holds an lgPushNotice field and fills it through GetComponent, which works as before because the class name and base type are untouched. The three new methods are private, and the two date helpers are static since they use no instance state. MakeNotice can be static too, as it only builds and returns an object.

A test should pin the round trip first: for a date at 12:00, the stamp from MakeNotice passed as a string to GetTime should give back the same clock time. It should also check that the second notice is exactly 21600 seconds after the first, and that hour 24 still throws from the hour overload. The midnight case is hard to test while the clock is read directly, and I do not think an injectable clock is worth adding here; the single read is easy to confirm by reading TodayAt.

@@ -15,33 +15,25 @@
 
     void Start()
     {
-        //1970,1,1
-        System.DateTime start_time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        // Today at 12:00:00 local time.
+        System.DateTime noon = TodayAt(12);
         
-        int nowyear = System.DateTime.Now.Year;
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-
-        // Today at 12:00:00 local time.
-        System.DateTime eyear = new System.DateTime(nowyear, month, day, 12, 0, 0);
-        PushNoticeData_ aa;
-        aa = new PushNoticeData_();
-        aa.NoticeId = 1;
-        aa.NoticeMsg = "每天12点可以领体力了。";
-        System.TimeSpan ctest = eyear - start_time;
-        aa.NoticeTime = (int)ctest.TotalSeconds;
-        aa.isRepeatDay = false;
-        PushNoticeData_ bb;
-        bb = new PushNoticeData_();
-        bb.NoticeId = 2;
-        bb.NoticeMsg = "每天18点可以领体力了。";
-        // 21600 seconds is 6 hours, so the second notice falls at 18:00 on the same day.
-        bb.NoticeTime = aa.NoticeTime + 21600;//18点
-        bb.isRepeatDay = false;
         List<PushNoticeData_> tptp = new List<PushNoticeData_>();
-        tptp.Add(aa);
-        tptp.Add(bb);
+        tptp.Add(MakeNotice(1, "每天12点可以领体力了。", noon));
+        // Counted from noon, so the second notice falls at 18:00 on the same day.
+        tptp.Add(MakeNotice(2, "每天18点可以领体力了。", noon.AddHours(6)));
         StartPushNotice(tptp);
+    }
+    // Builds a notice that does not repeat. NoticeTime holds the seconds from LocalEpoch to
+    // fireTime, which GetTime turns back into a date.
+    private static PushNoticeData_ MakeNotice(int id, string message, System.DateTime fireTime)
+    {
+        PushNoticeData_ notice = new PushNoticeData_();
+        notice.NoticeId = id;
+        notice.NoticeMsg = message;
+        notice.NoticeTime = (int)(fireTime - LocalEpoch()).TotalSeconds;
+        notice.isRepeatDay = false;
+        return notice;
     }
     public void StartPushNotice(List<PushNoticeData_> thisNoticeList)
     {
@@ -97,12 +89,7 @@
     /// </summary>
     public void NotificationMessage(string message, int hour, bool isRepeatDay)
     {
-        int nowyear = System.DateTime.Now.Year;
-        int month = System.DateTime.Now.Month;
-        int day = System.DateTime.Now.Day;
-        System.DateTime newdata = new System.DateTime(nowyear, month, day, hour,0,0);
-
-        NotificationMessage(message, newdata, isRepeatDay);
+        NotificationMessage(message, TodayAt(hour), isRepeatDay);
     }
     public void NotificationMessage(string message, System.DateTime newDate, bool isRepeatDay)
     {
@@ -129,10 +116,22 @@
             CleanNotification();
         }
     }
+    // Today at the given whole hour, 0 to 23. The clock is read once, so the date cannot mix two
+    // days around midnight.
+    private static System.DateTime TodayAt(int hour)
+    {
+        System.DateTime now = System.DateTime.Now;
+        return new System.DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+    }
+    // 1970,1,1 in local time, the zero point of every NoticeTime.
+    private static System.DateTime LocalEpoch()
+    {
+        return System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+    }
     //时间戳转为C#格式时间
     public System.DateTime GetTime(string timeStamp)
     {
-        System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        System.DateTime dtStart = LocalEpoch();
         // Appending seven zeros multiplies the seconds by 10,000,000, which turns them into
         // TimeSpan ticks of 100 nanoseconds. For example, 43200 seconds becomes 432000000000
         // ticks, which is 12 hours.
